The element self-test says it covers the live elements, but it only exercises fire and frost in any depth. The roll by id counts Burning and Chilling alone, the map content rows are checked for those two only, and the essence check in the live part names only fire. A fault in lightning or poison, or in spirit once it has a modifier, could pass unnoticed.

Extend the step so that every live element is checked: its map chance, the once-per-map rule, its content row, its roll by id and its result on a live greydwarf. Keep all existing checks.

The summary of `ElementHost1208Step` promises a test of the live element modifiers, their map affixes, the content rows and the roll. The checks underneath are narrower than that. The content-row check looks for `e:fire` at 0.06 and `e:frost` at 0.04 and requires `sums.V.Count == 2`. The roll by id then uses those same `sums`, so no other element can ever come out of it.

That makes the by-id check blind in one direction. It requires `other == 0`, which is right for a map holding only fire and frost, but it also means that lightning and poison are never rolled there. If the lightning row gave Burning by mistake, the present lines would still pass, because no lightning row is ever handed to `ElementHost.Pick` in that loop.

The once-per-map rule has the same gap. The present check asks whether map `m`, which already holds fire, refuses a second fire affix and still accepts lightning. Nothing there asks whether a map holding lightning refuses a second lightning. If the rule failed for that family alone, the step would report nothing.

I want each of these checks to run over `fams`, the list of families that have a modifier in the running build. The alternative is to write out lightning and poison by hand next to fire and frost. That would leave spirit uncovered on the day its modifier goes live, and the check on `Fits(fresh, spirit)` suggests that the step already expects that day to come. A loop over the live list picks spirit up without another change, and it does not demand spirit while the modifier is absent.

For the map chance I build two maps per element, one with the affix at tier 1 and one at tier 5, both with a roll of 0.5. Each must give exactly one content row, under `e:` plus the family, and the tier 5 chance must be higher than the tier 1 chance, which itself must be above zero. I do not assert exact percentages for the other elements. The exact numbers stay pinned for fire and frost, and I would be guessing that the remaining families share the same table.

For the once-per-map rule I give a map one element and collect every live family that it refuses. The right answer is a list with exactly one entry, the element it already holds. With lightning on the map, a working rule refuses only lightning. A rule that forgets lightning gives an empty list, and a rule that is too strict gives two or more entries. Both of those now fail.

The roll by id needs to know which modifier belongs to each family. The step only names Burning and Chilling, and I do not want to hard-code names for the others that I have not confirmed. A chance of 1 should always give the element, so I ask `Pick` once at that chance and store the answer in `modOf`. The answer must not be `None`, all answers must differ, and fire and frost must still map to Burning and Chilling.

Then each element is rolled alone at 50% over `N / 4` ids. `N` is 40000, so that is 10000 ids per element, and the id formula is the one the existing loop uses. The share must lie within 0.02 of 0.5, which means more than 4800 and fewer than 5200 ids. Every remaining id must give `None`, so a stray modifier fails the check even if the share is right. The ids are fixed, so a given build should give the same counts on every run.

Suppose lightning is wired to Burning. Under the present lines the by-id check still sees about 6% Burning, about 4% Chilling and `other` at 0, and it passes. Under the new lines `modOf` holds Burning for both fire and lightning, so with four live families there are only three distinct modifiers, and the check on distinct modifiers fails and prints the whole mapping.

I considered rolling all elements together on one map, which is closer to a rich map in play. The trouble is that the present tolerances, 0.006 for fire and 0.005 for frost, are too wide to tell whether the frost share is added after fire or rolled separately on what fire leaves over. A combined test would have to assume one of the two rules. Rolling each element alone avoids that assumption and still catches a missing or swapped modifier.

The content row check needs only a small addition. The present lines accept a lightning row and reject one for "mud", so I ask for the same acceptance from every live family. I leave the shard row alone: it reads a chance over `Subject.Frost`, and doing the same for each family would need a subject for each, which I would have to confirm first. That is a separate extension.

The live part gets one ordinary greydwarf per live element, each given its own element at a chance of 1. The host must carry exactly one modifier, that modifier must be the one `Pick` showed for the family, `ElementHost.Given` must agree, and `ElementalEssences.Of` must name the same family. I stop short of asserting the essence drop itself. The present drop check belongs to the star creature, and whether an ordinary one drops an essence every time still has to be checked.

Placement and cleanup matter here. The five-star creature stands at `fwd * 27f`, so I put the new row at 30.5, with 2.5 between neighbours and the row centred on the same line. The spawns go through `SpawnOrdinary` with the `made` list, as the five-star one does, so they should be removed along with the others. If a greydwarf fails to spawn, I count that as a failure, because a silently skipped element is exactly the gap I am closing.

The rows with a single element are needed in both the by-id part and the live part, so a small private helper, `ElementOnly1208`, builds them. Other files create nested types of `SelfTest`, such as `SelfTest.MeadJarlRun`, and a private method does not affect them. What a reader of the output will notice is extra check results for each live element and a slightly longer live part, because it now waits two seconds more for the new hosts.

@@ -131,10 +131,18 @@
             Line("  eitrleech1204: " + acBad + " FAIL(s); errors: " + ErrStop());
         }
 
+        /// <summary>Content sums holding one element row and nothing else.</summary>
+        private static ContentRules.Sums ElementOnly1208(string family, float chance) {
+            var s = new ContentRules.Sums();
+            s.Add(new ContentRules.Row { Module = "element-mod", Element = family, Value = chance });
+            return s;
+        }
+
         /// <summary>[STRICT] The elements: the live element modifiers, their
         /// map affixes and shard rows, the map's chances and content rows, the
         /// roll by id, and the roll on live greydwarfs, a star greydwarf and
-        /// a boss.</summary>
+        /// a boss. Every live element is also checked alone: its map row, the
+        /// once-per-map rule, its roll by id and one greydwarf of its own.</summary>
         private static IEnumerator ElementHost1208Step(Player p) {
             ErrStart(); acBad = 0;
             // The catalogue is made ready before its Affixes and Problems are read.
@@ -171,6 +179,19 @@
             Ac(Mathf.Abs(sums.Get("e:fire", 0f) - 0.06f) < 1e-4f && Mathf.Abs(sums.Get("e:frost", 0f) - 0.04f) < 1e-4f && sums.V.Count == 2,
                 "the map's content rows: " + sums.Pack());
             Line("  " + HallMapAffixes.Line(m.Affixes[0]) + " | " + HallMapAffixes.Line(m.Affixes[1]));
+            // Each live element alone on a map gives its own content row and no other, and its
+            // chance is higher at tier 5 than at tier 1.
+            foreach (string f in fams) {
+                var low = new HallMap { Level = 300 };
+                low.Affixes.Add(new MapAffix { Id = "element-" + f, Tier = 1, Roll = 0.5f });
+                var high = new HallMap { Level = 300 };
+                high.Affixes.Add(new MapAffix { Id = "element-" + f, Tier = 5, Roll = 0.5f });
+                var lowRows = HallMapAffixes.Content(low);
+                var highRows = HallMapAffixes.Content(high);
+                float lo = lowRows.Get("e:" + f, 0f), hi = highRows.Get("e:" + f, 0f);
+                Ac(lo > 0f && hi > lo && lowRows.V.Count == 1 && highRows.V.Count == 1,
+                    $"{f} alone on a map: T1 {lowRows.Pack()}, T5 {highRows.Pack()}");
+            }
             // At most once per element per map.
             var spirit = MapAffixes.Get("element-spirit");
             var fresh = new HallMap { Level = 300 };
@@ -181,6 +202,14 @@
             // lightning still does.
             Ac(!HallMapAffixes.Fits(m, MapAffixes.Get("element-fire")) && HallMapAffixes.Fits(m, MapAffixes.Get("element-lightning")),
                 "a family once per map, other elements still fit");
+            // The same rule for every live element: a map refuses the one it holds and no other.
+            foreach (string f in fams) {
+                var holds = new HallMap { Level = 300 };
+                holds.Affixes.Add(new MapAffix { Id = "element-" + f, Tier = 3, Roll = 0.5f });
+                var refused = fams.Where(x => !HallMapAffixes.Fits(holds, MapAffixes.Get("element-" + x))).ToList();
+                Ac(refused.Count == 1 && refused[0] == f,
+                    $"a map with {f} refuses only {f}: " + string.Join(" ", refused));
+            }
             // The roll stream, by id: six in a hundred burning, four chilling.
             int bur = 0, chi = 0, other = 0;
             const int N = 40000;
@@ -196,6 +225,27 @@
             // rows, any other modifier fails.
             Ac(Mathf.Abs(bur / (float)N - 0.06f) < 0.006f && Mathf.Abs(chi / (float)N - 0.04f) < 0.005f && other == 0,
                 $"by id: Burning {100f * bur / N:0.00}% (6), Chilling {100f * chi / N:0.00}% (4), other {other}");
+            // Each live element alone: a certain chance shows which modifier it gives, and at 50%
+            // about half the ids get that modifier while all the others stay bare.
+            var modOf = new Dictionary<string, RarityMods.Mod>();
+            const int Alone = N / 4;
+            foreach (string f in fams) {
+                var given = ElementHost.Pick(ElementOnly1208(f, 1f), new ZDOID(1234567890123L, 5));
+                modOf[f] = given;
+                var half = ElementOnly1208(f, 0.5f);
+                int own = 0, bare = 0;
+                for (int i = 0; i < Alone; i++) {
+                    var pick = ElementHost.Pick(half, new ZDOID(1234567890123L + i * 7919, (uint)(i * 31 + 5)));
+                    if (pick == given) own++;
+                    else if (pick == RarityMods.Mod.None) bare++;
+                }
+                Ac(given != RarityMods.Mod.None && Mathf.Abs(own / (float)Alone - 0.5f) < 0.02f && own + bare == Alone,
+                    $"{f} alone by id: {RarityMods.Names(given)} {100f * own / Alone:0.00}% (50), bare {bare}, other {Alone - own - bare}");
+            }
+            // No two elements may share a modifier, and fire and frost keep the two named above.
+            Ac(modOf.Values.Distinct().Count() == fams.Count
+                && modOf.All(x => (x.Key != "fire" || x.Value == RarityMods.Mod.Burning) && (x.Key != "frost" || x.Value == RarityMods.Mod.Chilling)),
+                "each element has a modifier of its own: " + string.Join(", ", modOf.Select(x => x.Key + " = " + RarityMods.Names(x.Value))));
             // A share row reads the same as one that came with the map.
             var stats = new StatSet();
             // A native 0.05 chance over Frost must read back as a single "e:frost" row of 0.05.
@@ -207,6 +257,8 @@
             // "mud" is no element, so that row must be rejected while the lightning row passes.
             Ac(ContentRules.Valid(row, out _) && !ContentRules.Valid(new ContentRules.Row { Module = "element-mod", Element = "mud", Value = 0.03f }, out _),
                 "content row: " + ContentRules.Describe(row));
+            Ac(fams.All(f => ContentRules.Valid(new ContentRules.Row { Module = "element-mod", Element = f, Value = 0.03f }, out _)),
+                "a content row is valid for every live element: " + string.Join(" ", fams));
             if (!CreatureRarity.Working) {
                 Line("  (creature rarity is off in this world: no modifiers) - live part skipped");
                 // When rarity is off the step records a failure instead of passing silently.
@@ -272,6 +324,28 @@
                     Ac(fam == "fire" && drops != null && drops.Any(x => x?.m_dropPrefab != null && ElementalEssences.Parse(x.m_dropPrefab.name, out var e, out _) && e.Family == "fire"),
                         "its kill drops an Essence of Fire: " + string.Join(AgComma, drops?.Select(x => x?.m_dropPrefab?.name) ?? (IEnumerable<string>)new string[0]));
                 }
+                // One ordinary greydwarf for each live element, given that element for certain.
+                var hosts = new List<Character>();
+                for (int i = 0; i < fams.Count; i++) {
+                    // The row stands 3.5 beyond the five-star post below, 2.5 between neighbours.
+                    var post = at + fwd * 30.5f + side * ((i - (fams.Count - 1) * 0.5f) * 2.5f);
+                    hosts.Add(SpawnOrdinary(post, 1, fwd, made));
+                }
+                yield return W(0.5f);
+                for (int i = 0; i < fams.Count; i++)
+                    if (hosts[i] != null) ContentRules.Give(hosts[i], ElementOnly1208(fams[i], 1f));
+                yield return W(1.5f);
+                for (int i = 0; i < fams.Count; i++) {
+                    string f = fams[i];
+                    var host = hosts[i];
+                    // A missing greydwarf counts as a failure, so no element is skipped unseen.
+                    if (host == null) { Ac(false, "a greydwarf stands ready for " + f); continue; }
+                    var now = RarityMods.Stored(host);
+                    string essence = ElementalEssences.Of(host)?.Family;
+                    Ac((now & modOf[f]) != 0 && RarityMods.Each(now).Count() == 1
+                        && ElementHost.Given(host) == modOf[f] && essence == f,
+                        $"an ordinary greydwarf given {f} -> {RarityMods.Names(now)}, essence family {essence ?? "none"}");
+                }
                 // Five stars, five slots: given one more, it keeps the stars
                 // and adds the element.
                 var boss = SpawnOrdinary(at + fwd * 27f, 6, fwd, made);
